A sheet's isOutPutFile option only hides the built-in report when its value is written exactly as FALSE. Someone who enters "False", "false" or "FALSE" with a stray space still gets the report, with no hint that the setting was ignored. Any such spelling of false should hide the report. Every other value, including a blank one, should keep showing it as today.

The decision rests on one string comparison in optionCecker. For each option row named isOutPutFile, the code tests "FALSE" == the optionValue field, and only an exact, case-sensitive match returns false. Everything else falls through to the final return true, so a value that plainly means false but is spelled differently is treated the same as no setting at all. The existing comment even states that "false" does not hide the report. That describes the behaviour accurately, but I see no reason a maintainer would want it: the option is a yes/no switch, and the failure is silent.

Two inputs show the difference. With an isOutPutFile row holding "False", the present comparison fails, the loop finishes and the method returns true, so the report appears. With the new check the value parses as a boolean false, and the method returns false on that row. With "FALSE " (one trailing space) the result today is again true, and it becomes false. Plain "FALSE" returns false both before and after.

The smallest fix would be a comparison with StringComparison.OrdinalIgnoreCase, but that still misses stray spaces, which are easy to type and hard to notice. Adding Trim would cover those, yet it needs its own null guard, because Field<string> gives null for a DBNull cell. bool.TryParse handles all three: it ignores case and surrounding white space, and it returns false for null without throwing. I put it in a small private helper, because the two results of TryParse are easy to mix up inside a nested condition: a failed parse must mean "show the report", and only a successful parse to false may hide it.

That distinction matters most at the edges. Null, an empty string, "0", "NO" or any other text does not parse, so the report stays visible just as it does now. "TRUE" in any case parses to true and also keeps it visible. I deliberately do not widen the meaning to "0" or similar words, since that would invent new settings. The option name is still matched exactly, and one row that reads as false is still enough to hide the report, whatever the other rows say. The output window asks this method in two places, and both get the corrected answer with the signature unchanged. One consequence is intended: a sheet that already carries a lower-case false will stop showing its built-in report.

The remarks on the method mention only "FALSE", so they need to say that case and surrounding spaces do not matter, and the inline comment about case sensitivity has to go. A test should pin down "FALSE", "False", "false" and " FALSE " as hiding the report, and "TRUE", "0", an empty string and DBNull as showing it. It should also cover two isOutPutFile rows where only the second reads as false, which must still hide it.

@@ -72,6 +72,7 @@
         /// <remarks>
         /// 選択した試験IDと情報を取得して、作りこみ帳票を表示。<br/>
         /// オプション設定【isOutPutFile】から、オプション値が"FALSE"となっている、<br/>
+        /// （大文字・小文字の違いと、前後の空白は無視します）<br/>
         /// シートタイプが選択された場合、作りこみ帳票を表示しない<br/>
         /// </remarks>
         public static Boolean optionCecker(Definition.SheetInfoEntity sheetInfoEntity, Definition.DataunitEntity dataUnitEntity, long testId)
@@ -91,19 +92,31 @@
             {
                 if ("isOutPutFile" == dataOptionValue[cnt].Field<string>("optionName"))
                 {
-                    // The comparison is exact and case-sensitive, so a value of "false" does not
-                    // hide the report. One matching row anywhere in the array is enough to hide
-                    // it.
-                    if ("FALSE" == dataOptionValue[cnt].Field<string>("optionValue"))
+                    // Any spelling of false hides the report, whatever its case or surrounding
+                    // spaces. One matching row anywhere in the array is enough to hide it.
+                    if (IsFalseValue(dataOptionValue[cnt].Field<string>("optionValue")))
                     {
                         return false;
                     }
                 }
             }
 
-            // With no FALSE isOutPutFile row, including the case of no option rows at all, the
-            // report is shown.
+            // With no isOutPutFile row that reads as false, including the case of no option rows
+            // at all, the report is shown.
             return true;
+        }
+
+        /// <summary>
+        /// オプション値が"FALSE"を表しているかどうかを判定します。
+        /// </summary>
+        /// <param name="optionValue">オプション値（未設定の場合、null）</param>
+        /// <returns>"FALSE"を表しているならTrue（未設定・その他の文字列の場合、False）</returns>
+        private static Boolean IsFalseValue(string optionValue)
+        {
+            // TryParse ignores case and surrounding white space. It fails on null, blank or any
+            // other text, and such a value must not count as FALSE.
+            bool parsedValue;
+            return bool.TryParse(optionValue, out parsedValue) && !parsedValue;
         }
     }
 }
